Handing an argument whose type is missing from the XmlInclude list to the container goes unnoticed until the serializer fails deep inside its own code. Its message rarely says which argument caused it. I want a way to check a container before serializing it. The check should name the position and full type of the first argument the list does not cover. It must still accept nulls and the simple values the serializer already writes without help. Nothing should change for callers that don't ask for the check.

The container's whole job is to carry an object[] through XmlSerializer, and the class comment admits the catch. Any element whose runtime type is not named in the XmlInclude list makes serialization fail, and the only remedy is to add the type to the list. The constructor simply stores the caller's array. Nothing checks what is in it. The mistake therefore shows up far from where the argument was built, as a failure from the serializer that probably wraps the real cause in an outer InvalidOperationException. The developer who added a new call with a new argument type gets no hint that this class is the place to fix.

I want an opt-in check that reads the same list the serializer reads. The XmlInclude attributes on the class are the source of truth, so I read them back with GetCustomAttributes(typeof(XmlIncludeAttribute), false) rather than keep a second hand-maintained array. A copied array would drift the first time someone adds an include and forgets the copy. The duplicated CountryExplorer entry in the list does no harm to a lookup.

I don't want the constructor to validate. Callers today pass arrays that may hold plain strings, numbers or byte arrays. The serializer writes some of these without any include. A stricter constructor could start throwing for code that works now, and throwing from a constructor used during deserialization helpers would be worse. So the check is a separate instance method, CheckArgumentTypes, plus a static IsSupportedArgumentType that a caller or a test can ask about a single Type. Both are public because callers have to invoke them by name. The implicit conversion and both constructors stay exactly as they are.

The edge cases decide what counts as supported. A null Arguments array, which the parameterless constructor leaves behind, passes. Null elements pass too, since the serializer writes them as nil. Primitives pass except IntPtr and UIntPtr, which the serializer cannot write. String, decimal, DateTime, Guid and byte[] also pass, because the serializer handles them for object members without an include. Everything else must match an included type exactly. That mirrors the comment's rule that each new argument type is added to this list. A derived type whose base is listed is reported, and that is the conservative answer. Enums are reported as well, because they also need an include.

Two examples show the behaviour. With Arguments holding "abc", 5 and a SessionKey, the current code has nothing to check, and the new CheckArgumentTypes returns quietly because string and int are simple and SessionKey is in the list. With Arguments holding null and then a System.Uri, the current code hands the array to the serializer and fails there. The new method skips index 0 and throws InvalidOperationException with "Argument 1 has type System.Uri, which is not listed in the XmlInclude attributes of ArgumentsContainer."

Besides the new members, the class summary and the file's opening comment should say the check exists, so that the next person adding a type finds it. A test should pin down a null Arguments array, a null element, an int, a string, a listed type, a listed array type such as CategorySavedSearchID[], and an unlisted type, checking the index and type name in the message.

@@ -2,7 +2,8 @@
  * Carries an array of arbitrary call arguments in a form XmlSerializer can handle. Because
  * Arguments is typed object[], the serializer has to be told every concrete type an element may
  * have, and the XmlInclude list on the class does that. Callers build the container from an array
- * and, through the implicit conversion, can pass it back wherever object[] is expected.
+ * and, through the implicit conversion, can pass it back wherever object[] is expected. Before
+ * serializing, a caller can ask the container to name an element whose type is not listed.
  */
 namespace DI.Classes
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// If an element has a runtime type that XmlSerializer has not been told about, serialization
-    /// fails, so a new argument type has to be added to this list.
+    /// fails, so a new argument type has to be added to this list. CheckArgumentTypes reports such an
+    /// element by position and type before the serializer gets to it.
     /// </summary>
     [Serializable, XmlInclude(typeof(SISearchResult)), XmlInclude(typeof(Navigation)), XmlInclude(typeof(SearchCount)), XmlInclude(typeof(SearchWithinResults)), XmlInclude(typeof(TablesExplorerRequest)), XmlInclude(typeof(TablesExplorerResponse)), XmlInclude(typeof(GetCountriesResponse)), XmlInclude(typeof(CountryExplorer)), XmlInclude(typeof(FavoritesRequest)), XmlInclude(typeof(FavoritesResponse)), XmlInclude(typeof(Null)), XmlInclude(typeof(SessionKey)), XmlInclude(typeof(TimeseriesCollection)), XmlInclude(typeof(TimeseriesOptions)), XmlInclude(typeof(CountryExplorer)), XmlInclude(typeof(UserProfile)), XmlInclude(typeof(SIAccess.MisaTro.SecuritiesInsight.Dictionaries)), XmlInclude(typeof(SearchIndex)), XmlInclude(typeof(SISearchResult2)), XmlInclude(typeof(DIDesktopGlobalsData)), XmlInclude(typeof(TimeseriesRequest)), XmlInclude(typeof(TimeseriesResponse)), XmlInclude(typeof(LANBEFEN.BaseClasses.DIClient.CategorySavedSearch)), XmlInclude(typeof(LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID[])), XmlInclude(typeof(LANBEFEN.BaseClasses.DIClient.CategorySavedSearchID)), XmlInclude(typeof(LoginParameters)), XmlInclude(typeof(VisibleNode)), XmlInclude(typeof(VisibleNodes)), XmlInclude(typeof(SIFindCompaniesResult)), XmlInclude(typeof(ClassificationTree)), XmlInclude(typeof(LANBEFEN.Application.Dictionaries)), XmlInclude(typeof(DataGroups)), XmlInclude(typeof(Search))]
     public class ArgumentsContainer
@@ -47,5 +49,49 @@
         {
             return ac.Arguments;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first element whose runtime type is not
+        /// supported. A null Arguments array and null elements pass.
+        /// </summary>
+        public void CheckArgumentTypes()
+        {
+            if (this.Arguments == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.Arguments.Length; i++)
+            {
+                object argument = this.Arguments[i];
+                if (argument != null && !IsSupportedArgumentType(argument.GetType()))
+                {
+                    throw new InvalidOperationException("Argument " + i + " has type " + argument.GetType().FullName + ", which is not listed in the XmlInclude attributes of ArgumentsContainer.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for simple types the serializer writes by itself and for types named exactly in the
+        /// XmlInclude list on this class.
+        /// </summary>
+        public static bool IsSupportedArgumentType(Type type)
+        {
+            if (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+            {
+                return true;
+            }
+            if (type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(byte[]))
+            {
+                return true;
+            }
+            foreach (XmlIncludeAttribute include in typeof(ArgumentsContainer).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                if (include.Type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
